Switching tabs in TabManager costs more than it should. Every change of selection restyles the button of every tab, including those that were idle before and stay idle, and searches inside each composite button again for the same label and icon. On a tap this all runs on the UI thread. A switch should restyle only the buttons whose look really changes, and should not repeat searches already done. Selection, containers, arrows, icons and the callback must behave as now. It is acceptable that an idle button restyled from outside is no longer put right by the next switch.

The loop in UpdateVisibleTab treats every tab alike. For each one it hides the container and the arrow, then either sets the Standard theme on a DrawableButton or sets a background resource and a text colour. Nothing in it asks whether the button already looks that way. After the loop the chosen tab is styled a second time with its highlight, so the work grows with the number of tabs although at most two buttons change their look in an ordinary switch.

The more expensive part sits behind UpdateTabColor and UpdateTabDrawable. When the button is not a plain Button, UpdateTabColor calls FindChild to locate a TextView, and UpdateTabDrawable calls FindChild again to locate a CachedImageView. Each step of such a search asks a view group for its children through the Android binding, which means crossing into Java and possibly obtaining a managed wrapper. The answer is thrown away each time, even though a tab's button normally keeps the same label and icon for its whole life.

Take four tabs with composite buttons, both drawables set and rounded corners on, and move from index 1 to index 2. Today the loop sets four backgrounds and four text colours, and the highlight adds one of each. That is five background calls, five colour calls and five label searches, plus four icon searches for the four drawables. Nine searches run for a change that concerns two buttons.

What I want is for each tab to know which idle style its button carries now. The idle look is fully decided by the resource id picked from isFirst and isLast, so that id is a good mark: if the remembered id equals the one the loop has just computed, the button is left alone. An empty mark means the button is highlighted or has never been styled, and then the loop styles it exactly as before.

With the same four tabs, once a first selection has been made, the move from 1 to 2 finds index 1 without a mark and gives it the center background and the normal text colour. Indexes 0, 2 and 3 carry matching marks and are skipped. The highlight then styles index 2. That makes two background calls, two colour calls and no label searches, because every label was found during the first selection. The icons are still assigned on all four tabs, but without any search.

An obvious alternative is to remember the previously visible index in the manager and reset only that tab. I prefer the mark on the tab, because a single index says nothing about position. With three tabs the one at index 2 has the last background; if a fourth is added later, index 2 should become center even though it was never the selected one. The remembered id then differs from the computed one and the button is restyled, as happens today. With only a previous index I would need extra rules for tabs being added, and VisibleTabIndex would not be a safe source anyway, since code outside can assign it.

The first selection needs no special case. All marks are empty, so every button gets its idle style, including the one about to be highlighted. I keep that order on purpose: a background resource can bring its own padding, and a plain background colour may not replace it, so styling the chosen button as idle first and highlighting it afterwards leaves it in the same state as the present code does.

Two tabs can stand on one button. The settings code adds a tab on settingEnvironmentStageButton in two places, and both may probably end up in the same manager. If only the selected tab lost its mark, its twin would still claim to be idle, and on the next switch the button would take the idle background of one twin rather than of whichever comes later in the list, as it does now. So before highlighting, I clear the mark of every tab whose ButtonView is the selected one's. That is a plain comparison of references over a short list and touches no view.

Clearing the marks before the highlight is applied also matters if something throws halfway. A button that is only partly highlighted then has no mark, and the next selection styles it from scratch. In the loop the order is the opposite: the mark is written only after the theme, or the background and colour, has been set. A mark therefore never promises a look that was not applied.

I leave the hiding of containers and arrows running for every tab. Those are simple visibility writes, and the view is cheap to ask when it is already gone. More importantly, a container is page content that fragments may well show or hide for their own reasons, and the current guarantee that a switch leaves only the chosen one showing is worth keeping. Restricting this to the previous tab would save little and could leave two pages on screen.

For icons I also stop short of skipping assignments. UpdateTabDrawable compares tab types, not positions, so several tabs sharing a type light up together, and drawables may be supplied after the first selection. Assigning the proper drawable every time keeps all of that right with no further bookkeeping. Only the search goes away, by keeping the CachedImageView once it is found. A button without one still fails with a null reference at the same call, which I do not want to hide here.

The label is handled in the same way, except that a missing TextView remains harmless: nothing is recoloured, and the search is simply tried again the next time that button is restyled. Everything remembered belongs to one particular button, so assigning a new ButtonView has to drop the mark, the label and the icon together. That turns ButtonView from an automatic property into one with a backing field, but callers that write new Tab with an object initialiser compile and behave as before. The remembered values are internal, as no caller has a reason to set them.

There are two behaviours I accept. If other code recolours an idle button, the next switch no longer corrects it; the button regains its idle look only after it has been selected and left again, or when its position calls for a different idle background. If the label or icon inside a composite button is swapped while ButtonView stays the same, the old child would still be addressed. I consider both unlikely for tab strips, though it still has to be checked that no fragment rebuilds its button contents. In the highlight part I also read VisibleTab once into a local, after the loop, so when no tab has both drawables set a bad index still fails after the idle styling rather than before it.

A test should use buttons that count their calls. It should pin down that a second selection touches only the buttons left and entered, that the first selection styles all of them, and that adding a tab after a selection moves the old last button to the center background. It should also cover two tabs on one button, a replaced ButtonView getting its style and icon, and tabs sharing a type showing DrawableOn together. The comment at the top claims that every button's style is reset, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group of tabs in step so that one is highlighted at a time. Clicking a tab's button, or
  * calling UpdateVisibleTab, changes the visible index. The change hides every container and arrow,
- * resets every button's style, then highlights the chosen tab and shows its container. Tabs must
+ * gives the idle style to each button that does not already have it, then highlights the chosen
+ * tab and shows its container. Each Tab remembers its idle style and the child views found in its
+ * button, so a switch does not repeat that work for buttons whose look stays the same. Tabs must
  * be added through AddTab, which wires the click handler, and the optional callback receives the
  * new index and type after each change. VisibleTabIndex starts at -1, so VisibleTab is null until
  * the first selection.
@@ -71,15 +73,22 @@
 
 					if (tab.ContainerView != null) { tab.ContainerView.Visibility = ViewStates.Gone; }
 					if (tab.DownArrowView != null) { tab.DownArrowView.Visibility = ViewStates.Gone; }
-					if (tab.ButtonView is DrawableButton)
-					{
-						(tab.ButtonView as DrawableButton).Theme = DrawableButton.DrawableButtonTheme.Standard;
-					}
-					else
-					{
-						var resourceId = isFirst ? Resource.Drawable.generic_button_tab_first : isLast ? Resource.Drawable.generic_button_tab_last : Resource.Drawable.generic_button_tab_center;
-						tab.ButtonView.SetBackgroundResource(resourceId);
-						UpdateTabColor(tab, Resource.Color.generic_tab_text_color);
+
+					// A button that already has the idle style for its position is left alone. The
+					// position can change when tabs are added, so the resource ids are compared.
+					var resourceId = isFirst ? Resource.Drawable.generic_button_tab_first : isLast ? Resource.Drawable.generic_button_tab_last : Resource.Drawable.generic_button_tab_center;
+					if (tab.IdleResourceId != resourceId)
+					{
+						if (tab.ButtonView is DrawableButton)
+						{
+							(tab.ButtonView as DrawableButton).Theme = DrawableButton.DrawableButtonTheme.Standard;
+						}
+						else
+						{
+							tab.ButtonView.SetBackgroundResource(resourceId);
+							UpdateTabColor(tab, Resource.Color.generic_tab_text_color);
+						}
+						tab.IdleResourceId = resourceId;
 					}
 
 					// Icons change only when both drawables are set. UpdateTabDrawable compares
@@ -92,15 +101,24 @@
 					i++;
 				}
 
-				if (VisibleTab.ContainerView != null)
-				{
-					VisibleTab.ContainerView.Visibility = ViewStates.Visible;
-					if (VisibleTab.DownArrowView != null) { VisibleTab.DownArrowView.Visibility = ViewStates.Visible; }
-				}
-
-				if(VisibleTab.ButtonView is DrawableButton)
-				{
-					(VisibleTab.ButtonView as DrawableButton).Theme = DrawableButton.DrawableButtonTheme.Blue;
+				var visibleTab = VisibleTab;
+
+				if (visibleTab.ContainerView != null)
+				{
+					visibleTab.ContainerView.Visibility = ViewStates.Visible;
+					if (visibleTab.DownArrowView != null) { visibleTab.DownArrowView.Visibility = ViewStates.Visible; }
+				}
+
+				// The button is about to lose its idle style. Tabs may share a button, so every tab
+				// that uses this one has to forget the style, not just the visible tab.
+				foreach (var tab in tabs)
+				{
+					if (tab.ButtonView == visibleTab.ButtonView) { tab.IdleResourceId = null; }
+				}
+
+				if (visibleTab.ButtonView is DrawableButton)
+				{
+					(visibleTab.ButtonView as DrawableButton).Theme = DrawableButton.DrawableButtonTheme.Blue;
 				}
 				else
 				{
@@ -111,13 +129,13 @@
 					var resourceId = isFirst ? Resource.Drawable.generic_button_tab_first_highlight : Resource.Drawable.generic_button_tab_last_highlight;
 					if (isFirst || isLast)
 					{
-						VisibleTab.ButtonView.SetBackgroundResource(resourceId);
+						visibleTab.ButtonView.SetBackgroundResource(resourceId);
 					}
 					else
 					{
-						VisibleTab.ButtonView.SetBackgroundColor(Resource.Color.generic_tab_text_color);
-					}
-					UpdateTabColor(VisibleTab, Resource.Color.generic_tab_text_color_highlight);
+						visibleTab.ButtonView.SetBackgroundColor(Resource.Color.generic_tab_text_color);
+					}
+					UpdateTabColor(visibleTab, Resource.Color.generic_tab_text_color_highlight);
 				}
 
 				// The callback runs only after every view has been updated for the new selection.
@@ -133,18 +151,25 @@
 				return;
 			}
 
-			// For composite buttons, the TextView found by FindChild is recoloured.
-			var view = FindChild(tab.ButtonView as ViewGroup, false) as TextView;
-			if (view != null)
-			{
-				view.SetTextColor(colorResourceId);
+			// For composite buttons, the TextView found by FindChild is recoloured. The tab keeps
+			// it, so a button is not searched again once its label is known.
+			if (tab.LabelView == null)
+			{
+				tab.LabelView = FindChild(tab.ButtonView as ViewGroup, false) as TextView;
+			}
+			if (tab.LabelView != null)
+			{
+				tab.LabelView.SetTextColor(colorResourceId);
 			}
 		}
 
 		private void UpdateTabDrawable(Tab tab)
 		{
-			var view = FindChild(tab.ButtonView as ViewGroup, true) as CachedImageView;
-			view.SetImageDrawable(VisibleTab.Type == tab.Type ? tab.DrawableOn : tab.DrawableOff);
+			if (tab.IconView == null)
+			{
+				tab.IconView = FindChild(tab.ButtonView as ViewGroup, true) as CachedImageView;
+			}
+			tab.IconView.SetImageDrawable(VisibleTab.Type == tab.Type ? tab.DrawableOn : tab.DrawableOff);
 		}
 
 		/// <summary>
@@ -197,7 +222,29 @@
 	public class Tab
 	{
 		public ZENDENIX.Mobile.Shared.CommonEnums.TabType Type { get; set; }
-		public View ButtonView { get; set; }
+		private View buttonView;
+		public View ButtonView
+		{
+			get { return buttonView; }
+			set
+			{
+				buttonView = value;
+
+				// Everything remembered about the previous button is void for the new one.
+				IdleResourceId = null;
+				LabelView = null;
+				IconView = null;
+			}
+		}
+
+		// Background resource that stands for the idle style ButtonView has now. Null while the
+		// button is highlighted or has not been styled yet. For a DrawableButton it is only a mark.
+		internal int? IdleResourceId { get; set; }
+
+		// Child views of a composite ButtonView, filled in by TabManager when first needed.
+		internal TextView LabelView { get; set; }
+		internal CachedImageView IconView { get; set; }
+
 		public View ContainerView { get; set; }
 		public ListView ListView { get; set; }
 		public Android.Graphics.Drawables.Drawable DrawableOn { get; set; }
